Reading and writing headers through BinaryReader and BinaryWriter is slow for what it does. On a scan over many files, each header costs a separate stream call for every int and every skipped block. The FileHeaderTag layout also allocates a throwaway 16-byte array on every read. The stream-based paths should move the fixed part of the header in one pass with no per-call garbage. The bytes on disk and the values read back must stay exactly the same. One difference is acceptable: on a truncated header, the fields after the tag are left untouched rather than half-filled, and the same end-of-stream exception is raised.

The BinaryReader overload of Read reads the 4-character tag and then pulls each field with its own `reader.ReadInt32()`. In the FileHeaderTag layout it also calls `reader.ReadInt32()` once and `reader.ReadBytes(16)` once, only to discard the results. Every ReadInt32 fills the reader's internal buffer from the underlying stream, so a Unity header costs five stream reads after the tag and a FileHeaderTag header costs seven. The `ReadBytes(16)` call also allocates a fresh array that becomes garbage at once. The BinaryWriter overload of Write is similar: four char writes, then five separate int writes, each one a trip into the writer and its stream.

A header is probably read for every file the file manager touches, often just to check the tag and size. That makes this a hot path. The cost is not the parsing, which is trivial. It is the number of small stream calls and the throwaway allocation.

I keep the tag read exactly as it is. `reader.ReadChars(4)` decodes through the reader's encoding, and `writer.Write(char)` encodes through the writer's. Replacing these with raw byte handling would silently change what a non-ASCII tag means on disk, so they stay.

After the tag, the layout is fixed: 20 bytes for UnityFileHeaderTag and 40 bytes for FileHeaderTag (4+4+4+4+4+16+4). I fill a scratch block of that size in one loop of `reader.Read(block, offset, count)`. I then decode the ints at fixed offsets: 0, 4, 8, 12, 16 for the Unity layout, and 0, 4, 12, 16, 36 for the other. The skipped regions at offsets 8 and 20–35 are simply never looked at. The stream ends up at the same position as before, 24 or 44 bytes past the start. The decoder builds each int little-endian from four bytes with shifts, which is exactly what BinaryReader.ReadInt32 does. I use shifts rather than BitConverter because BitConverter follows machine endianness. The writer side mirrors this: the five ints are packed little-endian into the block and written with a single `writer.Write(block, 0, 20)`. That gives the same bytes as five `writer.Write(int)` calls.

For the scratch block I considered a per-instance array. But callers probably create a new header object per file, so an instance field would just trade one allocation for another. A `[ThreadStatic]` static block sized for the larger layout is allocated once per thread and reused by both Read and Write. It stays safe when several threads read headers at once. It needs `using System;` for the attribute. The gtBuffer overloads stay as they are; their cost depends on gtBuffer itself, which probably already works on an in-memory array.

The delicate part is end of stream. Today a short stream makes ReadInt32 throw EndOfStreamException after consuming whatever bytes remained. `reader.Read` instead returns 0 silently. To keep the exception and its message identical, the fill loop calls `reader.ReadByte()` when Read returns 0, which raises the reader's own end-of-file error. If a stream returns 0 and then later produces data, that byte is stored and the loop carries on. So the loop never gives up early without throwing.

One visible difference remains. Previously, fields read before the failing ReadInt32 were already assigned. Now nothing after the tag is assigned until the whole block is in. For example, take FileHeaderTag followed by only 10 bytes. Today dataCode and version are updated, then the discarded ReadInt32 consumes the last 2 bytes and throws. With the new lines the 10 bytes are consumed, ReadByte throws the same EndOfStreamException, and dataCode and version keep their old values. The stream is at the end in both cases. I consider the untouched fields an improvement, and the task names it.

Take a normal Unity header whose bytes after the tag begin 01 00 00 00 FF FF FF FF. The old code gives dataCode 1 and version -1 through two ReadInt32 calls. The new code gives 1 and -1 from GetInt32 at offsets 0 and 4. For version, the top byte shifted by 24 lands in the sign bit, so -1 comes back correctly. For a FileHeaderTag header, the value stored right after the first skipped int appears as fileSize in both, because offset 12 is exactly where the old sequence read it.

Several comments need mending. The comment promising that the discarded ReadInt32 and ReadBytes(16) match the gtBuffer skips is now false. It becomes a note that the 40-byte block leaves the same two gaps unread, so the two readers stay aligned. The header comment at the top still describes the layouts correctly and stays.

Tests should cover a round trip through the BinaryWriter and BinaryReader overloads with negative and large values in every field, comparing the written bytes with the old per-field output. They should also read a FileHeaderTag header with distinctive bytes in both skipped regions and check that none leaks into a field. Finally, a truncated stream of each layout should throw EndOfStreamException and leave every field after the tag unchanged. A stream that returns data in small pieces, one or three bytes per Read, is worth including too, so the fill loop is exercised across partial reads.

@@ -5,6 +5,7 @@
  * timestamp (44 bytes in all). Both writers emit the stored tag followed by the five ints, with no
  * padding. An unrecognized tag returns NotBlFile and leaves the other fields as they were.
  */
+using System;
 using System.IO;
 using pellaNo.Manager;
 
@@ -18,6 +19,14 @@
 		public int fileSize;
 		public int fileFlag;
 		public int timestamp;
+
+		// Bytes after the tag in each layout; the scratch block is sized for the larger one.
+		private const int UnityBodySize = 20;
+		private const int FileBodySize = 40;
+
+		// Reused per thread so header reads and writes allocate nothing beyond the tag string.
+		[ThreadStatic]
+		private static byte[] scratch;
 
 
 		public void Write(gtBuffer buffer)
@@ -38,11 +47,14 @@
 			writer.Write(headerTag[1]);
 			writer.Write(headerTag[2]);
 			writer.Write(headerTag[3]);
-			writer.Write(dataCode);
-			writer.Write(version);
-			writer.Write(fileSize);
-			writer.Write(fileFlag);
-			writer.Write(timestamp);
+			// The five ints go out in one call, little-endian as BinaryWriter.Write(int) emits them.
+			byte[] block = GetScratch();
+			PutInt32(block, 0, dataCode);
+			PutInt32(block, 4, version);
+			PutInt32(block, 8, fileSize);
+			PutInt32(block, 12, fileFlag);
+			PutInt32(block, 16, timestamp);
+			writer.Write(block, 0, UnityBodySize);
 		}
 
 		public gtErrorCode Read(gtBuffer buffer)
@@ -84,23 +96,23 @@
 
 			if (headerTag == gtFileManager.UnityFileHeaderTag)
 			{
-				dataCode = reader.ReadInt32();
-				version = reader.ReadInt32();
-				fileSize = reader.ReadInt32();
-				fileFlag = reader.ReadInt32();
-				timestamp = reader.ReadInt32();
+				byte[] block = FillScratch(reader, UnityBodySize);
+				dataCode = GetInt32(block, 0);
+				version = GetInt32(block, 4);
+				fileSize = GetInt32(block, 8);
+				fileFlag = GetInt32(block, 12);
+				timestamp = GetInt32(block, 16);
 			}
 			else if (headerTag == gtFileManager.FileHeaderTag)
 			{
-				dataCode = reader.ReadInt32();
-				version = reader.ReadInt32();
-				// The discarded ReadInt32 and ReadBytes(16) match the skips in the gtBuffer
-				// version, keeping both readers aligned.
-				reader.ReadInt32();
-				fileSize = reader.ReadInt32();
-				fileFlag = reader.ReadInt32();
-				reader.ReadBytes(16);
-				timestamp = reader.ReadInt32();
+				// The 40-byte block leaves offsets 8-11 and 20-35 unread, matching the skips in
+				// the gtBuffer version and keeping both readers aligned.
+				byte[] block = FillScratch(reader, FileBodySize);
+				dataCode = GetInt32(block, 0);
+				version = GetInt32(block, 4);
+				fileSize = GetInt32(block, 12);
+				fileFlag = GetInt32(block, 16);
+				timestamp = GetInt32(block, 36);
 			}
 			else
 			{
@@ -109,5 +121,45 @@
 
 			return gtErrorCode.Success;
 		}
+
+		private static byte[] GetScratch()
+		{
+			if (scratch == null)
+			{
+				scratch = new byte[FileBodySize];
+			}
+			return scratch;
+		}
+
+		private static byte[] FillScratch(BinaryReader reader, int count)
+		{
+			byte[] block = GetScratch();
+			int filled = 0;
+			while (filled < count)
+			{
+				int read = reader.Read(block, filled, count - filled);
+				if (read == 0)
+				{
+					// ReadByte raises the reader's own end-of-stream error, as ReadInt32 did.
+					block[filled++] = reader.ReadByte();
+					continue;
+				}
+				filled += read;
+			}
+			return block;
+		}
+
+		private static int GetInt32(byte[] block, int offset)
+		{
+			return block[offset] | (block[offset + 1] << 8) | (block[offset + 2] << 16) | (block[offset + 3] << 24);
+		}
+
+		private static void PutInt32(byte[] block, int offset, int value)
+		{
+			block[offset] = (byte)value;
+			block[offset + 1] = (byte)(value >> 8);
+			block[offset + 2] = (byte)(value >> 16);
+			block[offset + 3] = (byte)(value >> 24);
+		}
 	}
 }
